The level bar tests check the player point's position only once, at progress 0.3 on level 1. Nothing shows that the point actually lands on a chest when that chest's state reaches 2, or that the point and the fill cover the whole 850 line from progress 0 to 1. A wrong scale or offset away from 0.3 would go unnoticed, so both should be pinned down.

The first test loads level 1, steps the progress up and checks `Bar.PlayerPoint.anchoredPosition.x` against 255 and `Bar.LineProgress.fillAmount` against 0.3f, both at progress 0.3. The file's header comment builds the line length from exactly that one reading: 255 at 0.3 gives an 850 line, and every chest position in the status strings, such as 382.5 for level 1's SILVER chest and 765 for level 9's GOLD chest, is that chest's share of 850. So the whole picture rests on one sample. A point that is scaled right but offset, or right at 0.3 but clamped short of the end, would still pass.

The bar's purpose is that the marker reaches the chest at the moment the chest opens. Level 1's chest is at 382.5, which is 0.45 of the line, and the test already asserts "chest=2 index=0" at progress 0.45. Right there, the point should be at 382.5 and the fill at 0.45f. Checking position and state together is the sharpest way to tie the drawn chest to the moment it opens. I keep these two assertions inside the existing test, directly after the 0.45 step, and use the same precision-3 comparison the test already uses for 255.

For the ends of the line I write a separate test on level 9. The level-up test's status string shows that its only chest is GOLD at 765, which is 0.9 of the line. The new test sets progress to 0, 0.9 and 1 and expects x at 0, 765 and 850, with fill at 0f, 0.9f and 1f. Under a correct bar these follow from x = 850 × progress. If the point started at some offset or stopped before the end, the 0 or 850 reading would fail. The test checks only positions and fill, not chest states. The other tests always step progress up gradually before they assert a chest state, and this test jumps from 0 to 0.9, so I would be guessing how the state machine handles that jump. Positions depend only on the progress value.

Some edge cases need care. `fillAmount` is compared exactly, as the existing 0.3f check does, which is probably safe because the fill is set straight from progress. Level 9's data is not touched by any test that marks chests taken, so shared `ManagerGame` state cannot fade or skip its chest. Progress 1 already appears as a valid command in the level 8 test, and progress 0 is the same command with a lower value. No existing assertion changes, and the header comment stays accurate.

Taken together, the status strings claim 382.5 and 765 as chest positions, and the new readings confirm the marker actually reaches those spots.

@@ -27,6 +27,9 @@
         Assert.Equal(255, Bar.PlayerPoint.anchoredPosition.x, 3);
         Assert.Equal(0.3f, Bar.LineProgress.fillAmount);
         Assert.Equal("chest=2 index=0", _play.Handle("progress 0.45"));
+        // The point sits on the chest at 382.5 exactly when its state reaches 2.
+        Assert.Equal(382.5, Bar.PlayerPoint.anchoredPosition.x, 3);
+        Assert.Equal(0.45f, Bar.LineProgress.fillAmount);
         Assert.StartsWith("index=-1", _play.Handle("nextchest"));
         Assert.Equal("chest=-1 index=-1", _play.Handle("progress 0.5"));
         // The passed chest fades to 0.65 alpha over the next 0.3 s.
@@ -47,6 +50,23 @@
         Assert.Equal("chest=2 index=1", _play.Handle("progress 0.9"));
         _play.Handle("nextchest");
         Assert.Equal("chest=-1 index=-1", _play.Handle("progress 1"));
+    }
+
+    [Fact]
+    public void ThePlayerPointRunsTheWholeLineAndMeetsEachChest()
+    {
+        // The point is at progress times 850 and the fill follows progress: it starts at 0, sits
+        // on level 9's GOLD chest at 765 at progress 0.9, and ends at 850 at progress 1.
+        _play.Handle("level 9");
+        _play.Handle("progress 0");
+        Assert.Equal(0, Bar.PlayerPoint.anchoredPosition.x, 3);
+        Assert.Equal(0f, Bar.LineProgress.fillAmount);
+        _play.Handle("progress 0.9");
+        Assert.Equal(765, Bar.PlayerPoint.anchoredPosition.x, 3);
+        Assert.Equal(0.9f, Bar.LineProgress.fillAmount);
+        _play.Handle("progress 1");
+        Assert.Equal(850, Bar.PlayerPoint.anchoredPosition.x, 3);
+        Assert.Equal(1f, Bar.LineProgress.fillAmount);
     }
 
     [Fact]
